In organization structure dimensions, consolidated members with elimination status E or O are always set aside, so a caller can never get leaf lists that count them. Let callers ask for them to be treated as ordinary members through an IncludeEliminationMembers property, off by default.

For an organizational dimension, a consolidated row whose hierarchyStatus is E or O, in either case, enters the branch that works on _skipMembers for its parent. Within such a dimension nothing but the row decides this, so every organizational HierDimension treats eliminations the same way. That suits the spread code, which asks for skip members by id, but a caller that wants totals including eliminations probably has to stitch the skip list back onto the leaf list itself, and an elimination member with children of its own would probably still need expanding.

I want a switch on the object, tested where the status is tested. With it on, an E or O row fails the condition and carries on like any other consolidated child, so the existing handling of parents and children should apply without a second path. Merging skip lists into the results of GetLeafDescendants afterwards would be weaker, because the members would arrive without that ordinary handling. Turning isOrganizational off is no better, since the flag stands for the kind of dimension, not for what the caller wants.

Take parent 7 with consolidated children 8, with an empty status, and 9, with status E. Today 8 passes the check and 9 goes to the skip branch under 7. With the property left at false, the condition gives exactly that. With it set to true, both 8 and 9 pass, and nothing is put in the skip list for 7. A child with status O behaves as 9 does.

The one trap is state: _memberCache and _skipMembers hold results built under one setting, so a real change of value has to empty both, while assigning the current value should leave them alone. After a change, a caller must load its members again before reading leaf or skip lists. Tests should pin the default result, E and O with the property on, and a switch between two loads of the same member on one object.

@@ -16,6 +16,30 @@
 		private Hashtable _memberCache = new Hashtable();
 		
 		private Hashtable _skipMembers = new Hashtable();
+
+		private bool _includeEliminationMembers = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, elimination members are treated as ordinary members instead of being
+		/// skipped. Changing the value discards loaded members, so they must be loaded again.
+		/// </summary>
+		public bool IncludeEliminationMembers
+		{
+			get { return _includeEliminationMembers; }
+			set
+			{
+				if(value != _includeEliminationMembers)
+				{
+					_includeEliminationMembers = value;
+					_memberCache.Clear();
+					_skipMembers.Clear();
+				}
+			}
+		}
 
 		#endregion
 
@@ -312,8 +336,9 @@
 							if(isOrganizational)
 							{
 								// valid elimination hierarchy
-								if((string.Compare(hierarchyStatus, "E", true) == 0) || 
-									(string.Compare(hierarchyStatus, "O", true) == 0))
+								if(!_includeEliminationMembers && 
+									((string.Compare(hierarchyStatus, "E", true) == 0) || 
+									(string.Compare(hierarchyStatus, "O", true) == 0)))
 								{
 									ArrayList list;
 									if(_skipMembers.Contains(parentId))
